Victim positions can only be read one telemetry id at a time, so a client following several resources must send a separate request for each. Please let clients read several in one GET on the `telemetryId` route by repeating a `telemetryIds` query parameter. Each returned position must be tied to its id, ids without a position are left out, and more than 50 different ids gets a 400.

The only way to read a position here is the GET on `telemetryId/{telemetryId}`, which takes exactly one id from the path. A client that follows ten resources therefore needs ten round trips, each with its own authorization. Nothing in the route lets it name a second id, so the fix has to be an additional read rather than a change to the present one, whose answer existing clients probably rely on.

I put the new read on the bare `telemetryId` segment and take the ids as a repeated query parameter. It stays a plain GET and does not collide with the single read, because that template demands one more segment. Packing a comma-separated list into the existing path segment would be shorter, but an id that itself contains a comma would become ambiguous. The answer is a dictionary keyed by telemetry id, not a bare list: I cannot assume the contract carries its own id, and a list with gaps would leave the client guessing which position belongs to whom.

Take a request with `telemetryIds=A1&telemetryIds=B2`, where only A1 has a position. Today that address has no read action behind it, and the client must ask for A1 and B2 separately. With the new action it gets a 200 with a single entry, A1, and infers from the absent key that B2 has none. Failing the whole request with a 404 because one id is unknown would throw away the useful part. If no id has a position, the dictionary is simply empty.

Blank values are dropped first, since a null key would make the dictionary throw, and repeats are collapsed so an id is looked up once. The limit counts what remains: 50 different ids pass, 51 get a 400 whose detail states the maximum, before any lookup starts. I need some bound because each id costs one call to `GetByResourceTelemetryId`. I await those calls one after another instead of in parallel, as the service probably sits on something scoped to the request that does not tolerate concurrent use. I do not run the ids through the path decoding helper: query values arrive already decoded, and a second pass could alter an id containing a percent sign. The 400 is documented as `ProblemDetails`, because that is what this action itself returns.

Tests should pin down the mixed case with one known and one unknown id, a repeated id leading to one service call, a blank value being ignored, and the boundary at 50 and 51. One thing still has to be checked against the application's JSON settings: the keys must come out with the casing the client sent, since some serializer configurations rewrite dictionary keys to camel case.

@@ -15,6 +15,8 @@
     [ApiVersion("1.0")]
     public class VictimPositionController : BaseRestApiController
     {
+        private const int MaxTelemetryIdsPerRequest = 50;
+
         private readonly IVictimPositionRestApiService service;
         public VictimPositionController(IVictimPositionRestApiService service)
         {
@@ -64,6 +66,39 @@
         }
 
         /// <summary>
+        /// Returns Victim positions information for several telemetry ids (IGNORES MISSION TAKEOVER).
+        /// </summary>
+        /// <param name="telemetryIds">Telemetry ids to read, at most 50 different ones.</param>
+        /// <returns>Found Victim positions by telemetry id. Ids without a position are left out.</returns>
+        [Authorize]
+        [HttpGet("telemetryId")]
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400, type: typeof(ProblemDetails))]
+        [SwaggerResponse(401, "Unauthorized")]
+        [SwaggerResponse(500, type: typeof(Common.Exceptions.ServerErrorResult))]
+        public async Task<ActionResult<Dictionary<string, VictimPositionRestApiContract>>> GetByTelemetryIds([FromQuery] string[] telemetryIds)
+        {
+            var ids = telemetryIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+
+            if (ids.Count > MaxTelemetryIdsPerRequest)
+            {
+                return Problem(
+                    detail: $"At most {MaxTelemetryIdsPerRequest} telemetry ids are allowed per request.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            var positions = new Dictionary<string, VictimPositionRestApiContract>();
+            foreach (var id in ids)
+            {
+                var position = await service.GetByResourceTelemetryId(id);
+
+                if (position != null) positions[id] = position;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Returns Victim positions information (IGNORES MISSION TAKEOVER).
         /// </summary>
         [Authorize]
